The repair window always shows its price, time and materials rows, even when the chosen state needs none of them. A state with no coin entry leaves the price label showing whatever the last request put there, which can be another building's cost. A state with no timer still shows a time row. A state that only costs coins still shows the "need materials" title above an empty item area. The window should show only the rows that apply to the state being requested, and keep doing so when it refreshes the same request.

Right now, when `init` finds a state, it writes into every row unconditionally. `timeLabel` always gets `Clocks.secToStr(state.timer)`. `matText` always gets the NEED_MATERIALS text. `coinText` always gets WORK_PRICE. `coinLabel`, however, is only written inside the first pass over `state.requiredItems`, and only when an entry has `typeName == "coin"`. If the state has no coin entry, nothing touches `coinLabel`, so it keeps its previous value. `init` is called for different entities and different state names through the same window, and `IncItem` can call it again with null. So the price row can show a cost from an earlier request under a freshly written WORK_PRICE title. The other two rows are not wrong, just noise: a time row for a state with no timer, and a materials title over a container sized to zero items.

The wanted behaviour is that each row appears only when it carries information. The price row appears when the state has a coin requirement. The time row appears when the state has a timer. The materials title appears when at least one non-coin item is required. This rests on the window's own job of presenting a state's cost, so it belongs here, not in callers.

The first pass already separates coin entries from the rest. I only need to remember whether a coin entry was seen, next to the existing `count`. After `Items.numItems = count`, `count` is the number of non-coin entries, and that decides the materials title. For the time row I compare `state.timer > 0`. `timer` is passed straight to `Clocks.secToStr`, so it is probably a plain numeric seconds value and the comparison compiles as it stands.

Title and value labels come in pairs, `coinText` with `coinLabel` and `timeText` with `timeLabel`. I use a small private helper that activates or deactivates both game objects together, so the two labels of a row cannot drift apart. `matText` has no value partner, so it is toggled directly. I use `gameObject.SetActive`, the same mechanism `init` already uses for `Label` and `info` under `Traning.Active`, instead of blanking the text. Blanking would leave the titles in place and still leave gaps in the layout, and the labels are separate objects built by the scene, so toggling them is clean.

I considered fixing only the stale price by resetting `coinLabel.text` to "0" before the loop. That still shows a meaningless "0" row, and it does nothing for the time and materials rows. Hiding covers all three with the same rule. The stale text left in a hidden `coinLabel` does no harm: it only becomes visible again when a later call finds a coin entry, and that call overwrites it first.

Edge cases. Every toggle sits inside `if (state != null)`, so the null-state path keeps its documented behaviour of leaving everything as it was. A row hidden by one request must come back for the next, and because each call sets the active flag explicitly in both directions, switching from a materials-only state back to a coin state shows the price row again. The `IncItem` refresh with null reuses the remembered `newName`, so it recomputes the same visibility. The header comment gets one sentence describing the rule, and nothing in `repair`, `visible` or the callers changes.

Two examples. Take a state with required items coin 500 and wood 3 and a timer of 60. Today every row shows: price 500, time from `secToStr(60)`, the materials title and one item cell. With the change the result is exactly the same, since every condition holds. Now take a state with only wood 3 and a timer of 0, opened right after the first. Today the price row reads WORK_PRICE and 500, left over from before, and the time row shows `secToStr(0)`. With the change both rows are hidden, and only the materials title and the wood cell remain.

A test should open a coin-and-items state and then an items-only state with no timer, and check the active flags of `coinText`, `coinLabel`, `timeText`, `timeLabel` and `matText` after each call. It should then open a coins-only state and check that `matText` is inactive and the price row is back. A call with a state name the entity does not have should leave all five flags unchanged.

@@ -4,6 +4,8 @@
  * repair either pays or asks GUID to report the shortfall, and then hides the window. The state
  * name is remembered between calls, so IncItem can re-run init with null to refresh the same
  * request. visible disables Control while the window is open, and OnHide enables it again.
+ * Rows that do not apply to the state are hidden: the price row without a coin cost, the time
+ * row without a timer, and the materials title without any non-coin item.
  */
 using UnityEngine;
 
@@ -36,11 +38,14 @@
         // When state is null, the labels and item cells keep whatever they showed before.
         var state = pEntity.GetStateByName(newName);
 		var count = 0;
+		var hasCoins = false;
         Label.gameObject.SetActive(!Traning.Active);
         info.gameObject.SetActive(!Traning.Active);
         if (state != null)
 		{
 			timeLabel.text = Clocks.secToStr(state.timer);
+			// A state without a timer has no time to show.
+			ShowRow(timeText, timeLabel, state.timer > 0);
 			matText.text = Language.GetValue("NEED_MATERIALS", string.Empty, string.Empty);
 			Label.text = Language.GetValue(myEntity.name, string.Empty, string.Empty);
 			info.text = Language.GetValue(myEntity.name + "_INFO", string.Empty, string.Empty);
@@ -69,12 +74,14 @@
                 timeText.text = Language.GetValue("TIME_MINE", string.Empty, string.Empty);
             }
 			// First pass: the coin cost goes to coinLabel, and the other entries are counted to
-			// size the container.
+			// size the container. The price row is shown only if a coin entry was found, so a
+			// stale price from an earlier request never stays visible.
 			foreach(var p in state.requiredItems)
 			{
 				if(p.typeName == "coin")
 				{
 					coinLabel.text = p.count.ToString();
+					hasCoins = true;
 				}
 				else
 				{
@@ -82,7 +89,9 @@
 				}
 			}
 			
+			ShowRow(coinText, coinLabel, hasCoins);
 			Items.numItems = count;
+			matText.gameObject.SetActive(count > 0);
 			
 			var incItems = Items.getItems();
 			
@@ -145,6 +154,15 @@
         Control.Enable();
     }
 
+    /// <summary>
+    /// Shows or hides a title label together with its value label.
+    /// </summary>
+    private void ShowRow(UILabel title, UILabel value, bool show)
+    {
+        title.gameObject.SetActive(show);
+        value.gameObject.SetActive(show);
+    }
+
     public void repair()
     {
         EntityStateType state = myEntity.GetStateByName(newName);
